The sky test says the sky box and the sky dome are drawn around the camera, but its camera is placed once, before either sky is built, and never moves. Each sky is also drawn in only one frame. A sky that simply remembered the position it was built at, or first drawn at, would pass. Please have the test move the camera between frames and check, for every frame in which a sky is shown, that it sits at that frame's camera position. The sky box's view and eye position need the same per-frame check. All other tests should behave as they do now.

The sky test sets the camera to (3, 2, 10) on entering the world, builds the box and the dome right after that, and runs two frames. The second update takes the box away and installs the dome, so the box gets frame one and the dome frame two. The assertions then read the effects once the run is over. Everything they compare against comes from that single camera position, or from the camera's view as it stands at the end.

The weakness is that nothing separates a sky that follows the camera from one that doesn't. Suppose the box copied the camera position in its constructor and never looked again. Its World would be a scale of 500 moved to (3, 2, 10), its EyePosition would be (3, 2, 10), and both assertions would pass. The dome has the same hole with its scale of 10. The comment in the test claims that the box follows the camera, yet the camera never goes anywhere.

Moving the camera alone isn't enough, because the effect parameters only hold the last value written to them. If the box is drawn in two frames and I look after the run, I see only the second. Worse, the present view assertion compares the box's View with the camera's view at the end of the run; once the camera keeps moving after the box is gone, the two should legitimately differ. So the test has to look at the effects while the run is going on, once per completed frame.

The state already offers OnDraw and OnPostDraw, and I considered recording there. OnDraw is described as drawing the test's own parts after the scene, so it would probably work for the sky, but that leans on where in the frame the sky is drawn. OnPostDraw is shaped around wrapping the base drawing so that primitives can be counted. What I want is a point where the whole frame is certainly finished, and the harness has exactly one: straight after base.Draw returns in TRenderGame.Draw.

I therefore add an optional OnFrameDrawn action to TPlayState and have TRenderGame call it right after base.Draw. It runs before the countdown that may call Exit, so the last frame is reported like the others. It's null by default and skipped when null, the way OnDraw is handled, so a test that leaves it unset goes through Draw as it does today. I leave the countdown itself alone, and the hook takes no argument, since a test that cares about the frame can keep its own counter.

In the sky test the camera gets a path of four positions: (4, 2, 10), (-4, 5, 8), (6, 1, 12) and (1, 7, 9). The initial (3, 2, 10) stays as the position the skies are built at and is deliberately absent from the path. Each update moves the camera to its entry and then advances the counter. The swap happens when the counter reaches three, so the box owns the first two frames and the dome the last two. Two frames each is the smallest number that also catches a sky which fixes its position at its first draw.

Take a box that remembers where it was built. Under the present lines it yields a translation of (3, 2, 10), and (3, 2, 10) is what the test expects, so it passes. Under the new lines the expected first translation is (4, 2, 10), the box still yields (3, 2, 10), and the test fails. Now take a dome that remembers its first draw. In frame three it gives (6, 1, 12), which is right, but in frame four it gives (6, 1, 12) again where (1, 7, 9) is expected. With a single dome frame, as now, that second mistake can't show up at all.

The view needs some care. I don't want the test to depend on when the camera recomputes its View after Position is set, since that is the camera's own business and still has to be checked elsewhere. Recording the camera's View next to the box's View at the end of the same frame avoids the question: whatever view the camera has for that frame is the one the box must have received. The positions are all away from the origin and off the vertical axis, so a look-at view toward the origin would not degenerate.

I record values in the hook and assert after the run, as the test does now. An assertion thrown from inside Draw would unwind through the game loop, and a mismatch reported on a whole list also says which frame went wrong. Comparing complete lists pins the number of frames too: if the hook ran once too few or too many times, the lengths would differ.

One assumption remains: every drawn frame is preceded by exactly one update. The present test already relies on this, since it swaps on the second update and expects the box to have been drawn before that. If an extra update ever ran, indexing the path would run out of entries and fail loudly, which I prefer to clamping the index. The overview comment at the top of the file also needs a mention of the new hook, because it lists what the harness calls during a frame.

@@ -3,7 +3,8 @@
  * that the test fills in, then checks effect parameters, primitive counts and particle counts left
  * after the run. Initialize installs TTestWorld before activating the state, and the state's
  * OnEnter builds the scene through OnEnterWorld. Each frame the world calls OnUpdate and the state
- * calls OnDraw, and PostDraw can be wrapped to measure the base drawing. Some tests use the game
+ * calls OnDraw, and PostDraw can be wrapped to measure the base drawing. Once a frame is drawn
+ * completely, OnFrameDrawn lets a test record what that frame left. Some tests use the game
  * only to get an initialized device and then call materials, passes or vertex conversion directly,
  * and one runs no game at all. Primitive counts are differences in GraphicsDevice.PrimitivesDrawn
  * taken around single calls.
@@ -59,6 +60,12 @@
             public Action<float> OnDraw;
             public Action<Action> OnPostDraw;
 
+            /// <summary>
+            /// Called by the game after each completely drawn frame, the last one included; when left
+            /// null, nothing is called.
+            /// </summary>
+            public Action OnFrameDrawn;
+
             public override void OnEnter(TGameStateManager gameStateManager)
             {
                 base.OnEnter(gameStateManager);
@@ -115,6 +122,10 @@
             protected override void Draw(GameTime gameTime)
             {
                 base.Draw(gameTime);
+                if (mState.OnFrameDrawn != null)
+                {
+                    mState.OnFrameDrawn();
+                }
                 // Counts down drawn frames; with frames = 3, the third Draw calls Exit.
                 if (--mFrames == 0)
                 {
@@ -554,34 +565,62 @@
             TSkyBox skyBox = null;
             TSkyDome skyDome = null;
             Vector3 cameraPosition = new Vector3(3, 2, 10);
+            // Where the camera stands in each of the four frames. None of them is the position the
+            // skies are built at, so a sky that kept that one is caught.
+            Vector3[] path = { new Vector3(4, 2, 10), new Vector3(-4, 5, 8), new Vector3(6, 1, 12), new Vector3(1, 7, 9) };
+            int frame = 0;
+            // What the sky effects held after each frame, and the camera's view in the box's frames.
+            List<Matrix> boxWorlds = new List<Matrix>();
+            List<Matrix> boxViews = new List<Matrix>();
+            List<Vector3> boxEyes = new List<Vector3>();
+            List<Matrix> cameraViews = new List<Matrix>();
+            List<Matrix> domeWorlds = new List<Matrix>();
             TPlayState state = new TPlayState();
             state.OnEnterWorld = world =>
             {
                 TBaseGame game = world.BaseGame;
                 game.ActiveCamera.Position = cameraPosition;
-                // A sky box of size 500; on the second update it is swapped for a sky dome.
+                // A sky box of size 500; on the third update it is swapped for a sky dome.
                 skyBox = new TSkyBox(game, "SkyBox/Clouds", 500);
                 skyDome = new TSkyDome(game.GraphicsDevice, game.ContentManager);
                 game.SkyBox = skyBox;
-                int frame = 0;
                 world.OnUpdate = dt =>
                 {
-                    if (++frame == 2)
+                    game.ActiveCamera.Position = path[frame];
+                    if (++frame == 3)
                     {
                         game.SkyBox = null;
                         game.SkyDome = skyDome;
                     }
                 };
             };
-            TRenderGame g = Run(state, 2);
-
-            // The box follows the camera: it is scaled by 500 and then moved to (3,2,10).
-            Assert.Equal(Matrix.CreateScale(500) * Matrix.CreateTranslation(cameraPosition), skyBox.Effect.Parameters["World"].GetValueMatrix());
-            Assert.Equal(g.ActiveCamera.View, skyBox.Effect.Parameters["View"].GetValueMatrix());
-            Assert.Equal(cameraPosition, skyBox.Effect.Parameters["EyePosition"].GetValueVector3());
-            Effect dome = g.ContentManager.Load<Effect>("Effect/SkyDome_RampColor");
-            // The dome's World is a scale of 10 moved to the camera position.
-            Assert.Equal(Matrix.CreateScale(10) * Matrix.CreateTranslation(cameraPosition), dome.Parameters["World"].GetValueMatrix());
+            state.OnFrameDrawn = () =>
+            {
+                // The effects keep only the last values set, so they are read after every frame.
+                if (frame < 3)
+                {
+                    boxWorlds.Add(skyBox.Effect.Parameters["World"].GetValueMatrix());
+                    boxViews.Add(skyBox.Effect.Parameters["View"].GetValueMatrix());
+                    boxEyes.Add(skyBox.Effect.Parameters["EyePosition"].GetValueVector3());
+                    cameraViews.Add(state.BaseGame.ActiveCamera.View);
+                }
+                else
+                {
+                    Effect dome = state.BaseGame.ContentManager.Load<Effect>("Effect/SkyDome_RampColor");
+                    domeWorlds.Add(dome.Parameters["World"].GetValueMatrix());
+                }
+            };
+            Run(state, 4);
+
+            // The box follows the camera: in each of its two frames it is scaled by 500 and then
+            // moved to where the camera stands in that frame.
+            Matrix boxScale = Matrix.CreateScale(500);
+            Assert.Equal(new[] { boxScale * Matrix.CreateTranslation(path[0]), boxScale * Matrix.CreateTranslation(path[1]) }, boxWorlds);
+            Assert.Equal(cameraViews, boxViews);
+            Assert.Equal(new[] { path[0], path[1] }, boxEyes);
+            // The dome's World is a scale of 10 moved to the camera position of each later frame.
+            Matrix domeScale = Matrix.CreateScale(10);
+            Assert.Equal(new[] { domeScale * Matrix.CreateTranslation(path[2]), domeScale * Matrix.CreateTranslation(path[3]) }, domeWorlds);
         }
 
         [Fact]
